Decoding marked text strings is only partly reliable. Text behind the big-endian UTF-16 marker loses every character outside the basic plane: an emoji comes back as two replacement characters. Strings that open with the little-endian UTF-16 marker or the UTF-8 marker are not decoded at all, so callers get the marker and raw bytes as text. The marker check also depends on the current culture, though it should be an exact match. Please decode all three forms correctly. Unmarked strings must still come back untouched, and a missing final UTF-16 byte must still count as zero.

DecodeUnicodeString receives a string in which each character stands for one byte. If it begins with U+00FE U+00FF, the method walks the rest two characters at a time, casts each to a byte, and hands every two-byte array to Encoding.BigEndianUnicode.GetString by itself. Anything without that marker goes back as it came.

The lost characters come from that per-pair call. UTF-16 stores a character above U+FFFF as two code units, a high and a low surrogate, which only mean something together. GetString keeps no state between calls, so it sees a lone high surrogate, replaces it with U+FFFD, and then does the same with the lone low one. For the input "\u00fe\u00ff\u00d8\u003d\u00de\u0000" the bytes after the marker are D8 3D DE 00, which is U+1F600. The present loop returns "\uFFFD\uFFFD". Given all four bytes at once, the same encoding returns the single emoji.

So the cure is to collect the bytes first and decode them in one call. I could keep the loop and build each char from high and low by shifting, which would also put surrogates side by side. But that leaves the platform's decoder out of it, so an unpaired surrogate in damaged input would slip through as an invalid char, where today it becomes U+FFFD. Decoding the whole array keeps that behaviour for broken data and repairs only the valid pairs.

Once the bytes are in an array, the other two markers are cheap to support. Little-endian UTF-16 starts with FF FE and needs only Encoding.Unicode in place of Encoding.BigEndianUnicode, so one helper taking the encoding serves both orders. UTF-8 starts with EF BB BF and has no fixed width, so it goes straight to Encoding.UTF8 without any pairing. As examples, "\u00ff\u00fe\u0041\u0000" comes back today as the same four characters and will give "A", while "\u00ef\u00bb\u00bf\u00c3\u00a9" comes back as five characters and will give "é".

The marker test deserves care as well. StartsWith with only a string argument compares by the current culture, and such a comparison may skip ignorable characters or treat different letters as equal. The loop then starts at index 2 whatever actually matched. With a soft hyphen in front of the marker, for instance, a culture-aware match could succeed and the decoding would begin one character too early. A byte marker is not language, so all three checks use StringComparison.Ordinal. The markers become named constants, and the number of characters to skip comes from the length of each constant, which matters now that one of them is three long and not two.

An odd number of bytes after a UTF-16 marker needs to keep its present meaning. Today low starts at 0 and is only overwritten when another character exists, so "\u00fe\u00ff\u0000\u0041\u0001" gives "A" followed by U+0100. The new helper rounds the byte count up to an even number, and the array's last element stays zero because there is no character to fill it. The result is the same. In little-endian order the missing byte is the high one, so a trailing 41 reads as "A", which is the sensible reading of a cut-off string. For UTF-8 I add no padding, since an extra zero would show up as a spurious U+0000.

A marker with nothing behind it yields an empty array and therefore an empty string, as the big-endian branch does now. The cast to byte still drops the upper half of any character above 255 in marked input, as it does today. I leave that alone, because a string in this form should hold only byte values.

The one visible cost is that text really meant to begin with "ÿþ" or "ï»¿" is now taken as encoded. I accept that: the big-endian marker already carries the same ambiguity, and neither sequence is a likely start for ordinary text. Callers probably pass strings taken from document fields, where these sequences are markers. It still has to be checked that no caller strips or handles the two other markers on its own before or after this call.

Tests should pin the emoji case for both byte orders, a mix of plain and surrogate characters, the UTF-8 example, the odd trailing byte in both orders, each marker alone, and a lone surrogate still giving U+FFFD. An unmarked string such as "Invoice" should return unchanged, and so should one holding only the first character of a marker. A string with a soft hyphen before the big-endian marker should also come back untouched under any culture.

@@ -7,40 +7,41 @@
     // internal class for string userInput extension functions for manipulating strings
     internal static class UnicodeStringExtensions
     {
-        // replaces values in string with their ascii byte and then reconstructs it to a non-unicode string
+        // leading bytes that identify how the rest of a string is encoded
+        private const string Utf16BigEndianMarker = "\u00fe\u00ff";
+        private const string Utf16LittleEndianMarker = "\u00ff\u00fe";
+        private const string Utf8Marker = "\u00ef\u00bb\u00bf";
+
+        // replaces values in string with their byte and then decodes those bytes with the encoding its leading bytes identify
+        // strings without a known marker are returned unchanged
         internal static string DecodeUnicodeString(string input)
         {
-            // unicode characters are identified with these two leading bytes.
-            if (input.StartsWith("\u00fe\u00ff"))
+            // markers are bytes and not language, so they are compared ordinally
+            if (input.StartsWith(Utf16BigEndianMarker, StringComparison.Ordinal))
             {
-                StringBuilder result = new StringBuilder();
-
-                // Start after the two leading bytes and take two characters at a time
-                for (int i = 2; i < input.Length; i += 2)
-                {
-                    // Get the byte for each character
-                    byte high = (byte)input[i];
-
-                    byte low = 0;
-                    if (i + 1 < input.Length)
-                    {
-                        low = (byte)input[i + 1];
-                    }
-
-                    byte[] pair =
-                    {
-                        high, low,
-                    };
-
-                    result.Append(Encoding.BigEndianUnicode.GetString(pair));
-                }
-
-                return result.ToString();
+                return DecodeUtf16(input, Utf16BigEndianMarker.Length, Encoding.BigEndianUnicode);
+            }
+            else if (input.StartsWith(Utf16LittleEndianMarker, StringComparison.Ordinal))
+            {
+                return DecodeUtf16(input, Utf16LittleEndianMarker.Length, Encoding.Unicode);
+            }
+            else if (input.StartsWith(Utf8Marker, StringComparison.Ordinal))
+            {
+                int start = Utf8Marker.Length;
+                return Encoding.UTF8.GetString(GetLowBytes(input, start, input.Length - start));
             }
             else
             {
                 return input;
             }
+        }
+
+        // decodes everything from start in one go, so that surrogate pairs stay together
+        private static string DecodeUtf16(string input, int start, Encoding encoding)
+        {
+            // round up to whole byte pairs, a missing last byte counts as zero
+            int length = input.Length - start;
+            return encoding.GetString(GetLowBytes(input, start, length + (length % 2)));
         }
 
         // Returns whether or not the passed string contains one of more Unicode characters
@@ -80,5 +81,16 @@
 
             return result;
         }
+
+        // takes the low byte of each character from start, bytes past the end of the input stay zero
+        private static byte[] GetLowBytes(string input, int start, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count && start + i < input.Length; i++)
+            {
+                bytes[i] = (byte)input[start + i];
+            }
+            return bytes;
+        }
     }
 }
